The shared log writer decides, inside Append, which file a component's lines go to: today's dated file, or the first numbered overflow file under the size limit. Nothing outside can ask for that decision. A tool such as the tray's log view that wants "the file the agent is writing to right now", or "all of this component's log files, newest first", has to copy the naming and rollover rules. It then drifts from them, or catches similarly named files by mistake. The class should answer both questions with the same rules it uses when writing.

Today Append builds the target path inline. It takes SafeName(component), appends a dash and DateTime.Now formatted as yyyyMMdd, and tries that name with ".log". If that file exists and its length is at or above MaxFileBytes, it walks baseName-001.log, baseName-002.log and so on. It stops at the first file that is absent or under the limit. Only then does it write. The path it chose is never returned, and the rule lives nowhere else in the class.

Outside the class, the program already reaches for the log folder directly. The tray reads LogDirectory in several places, and the tests read it too. Anything that wants to show or open a specific component's current log has to rebuild the file name itself from the outside. The name carries three details that are easy to get wrong: the SafeName character replacement, the local-time date, and the three-digit overflow suffix with its size test. A copy of that logic would quietly break the moment the rollover rule changes here.

What I want is two read-side entry points that share the writer's rules. The first returns the path the next Append for a component would write to today, taking the same optional product directory that Append takes. The second returns every log file that belongs to a component, as full paths, newest first. Both are small and additive. Neither changes what Append writes or where.

For the first, the clean way is to lift the path selection out of Append into a private helper that takes the logs directory and the component and returns the chosen path. Append then calls it after Directory.CreateDirectory. The public method calls the same helper under the same Sync lock, so it cannot interleave with an in-process append that is about to roll over. I considered having Append record the last path it used in a static field instead. That only knows about components this process has written, and it says nothing after midnight or after another process fills the file. Recomputing from the disk answers correctly in every case Append itself would. The lookup does not create the Logs directory; File.Exists on a missing folder is simply false, so it returns the plain dated name.

The long comment about the size being checked only before appending moves with the code into the helper, since it describes that loop. The comments left in Append stay true: the try and catch still swallow everything, and the cleanup check is untouched.

For the listing, the obvious approach is GetFiles with a pattern of the safe name plus "-*.log". That alone is too loose. For a component "agent", the pattern also matches "agent-x-20240501.log", which belongs to a component named "agent-x". On non-Windows systems SafeName only replaces the few characters the platform forbids, so a '*' or '?' in a component name survives into the pattern and would act as a wildcard. So I keep the pattern as a cheap pre-filter and then check every name exactly. The name must start with the safe name and a dash and end in ".log". Between them must sit eight digits, optionally followed by a dash and at least three more digits. Three is the minimum because the overflow counter is formatted with 000, and it can grow past three digits after 999 overflow files. The prefix and extension checks are ordinal and ignore case, which matches how Windows treats these names.

Migrated files are named "legacy-" plus the old name, so "legacy-agent.log" never starts with "agent-" and is left out of the component's listing. That is the behaviour I want: those files belong to the old layout, not to a running component.

Ordering is by LastWriteTimeUtc descending, which is what "newest first" means to someone opening logs. Two files can share a timestamp, since LastWriteTime has limited resolution and a rollover happens in one burst. For those ties I sort by name length descending and then by name descending, ordinal and ignoring case. An overflow name is longer than its base file, so it comes first. Among overflow files of equal length, "-002" sorts above "-001". Ordering by name alone would put the base file above "-001", because '.' sorts above '-'. If the Logs folder does not exist, the listing returns an empty array rather than throwing.

Take a concrete case. On 1 May 2024 the folder holds agent-20240501.log at 11 MiB, agent-20240501-001.log at 2 MiB, agent-x-20240501.log and legacy-agent.log. Today there is no way to ask which file "agent" writes to; a caller has to guess agent-20240501.log, which is the full file. With the new lookup, the base file fails the size test and -001 exists under the limit, so the answer is agent-20240501-001.log. That is exactly where Append would put the next line. The listing for "agent" returns the -001 file and the base file, newest first, and excludes agent-x and the legacy copy.

A second case is the odd component name "tray/ui\0". SafeName turns it into "tray_ui_", because both '/' and the null character are invalid file name characters on the platforms we run on. The lookup returns tray_ui_-20240501.log under the product's Logs folder, the same file Append creates. The listing finds it by that sanitised name, so callers can pass the raw component string they already pass to Append.

Edge cases remain. The lookup reads FileInfo.Length after File.Exists, so a concurrent delete by another process's cleanup could make it throw. Unlike Append, I let that surface rather than swallow it, because a caller asking for a path deserves an error, not a wrong answer. A null component throws from SafeName in GetActiveLogFile, and in GetLogFiles whenever the Logs folder exists, as it would inside Append before being swallowed there. The date comes from DateTime.Now exactly as in Append, so both agree across midnight in local time.

Nothing else in the class needs to change. Cleanup keeps its own "*.log" listing over the whole directory, because it deliberately covers every component and the legacy files. MigrateManagedLegacyLogs is unrelated. The header comment at the top gains a sentence so that it describes the new read-side methods alongside Append.

Tests should pin down several things. First, after two appends the lookup returns the path that now contains both lines. Second, once the base file reaches 10 MiB the lookup moves to -001 before any append does. Third, the listing excludes a file for a component whose name extends the queried one, and excludes legacy-prefixed files. Fourth, a same-timestamp overflow file sorts ahead of its base file. Fifth, the listing is empty for a product directory with no Logs folder. The existing tests for Append should pass unchanged, since the chosen paths are identical.

@@ -4,6 +4,8 @@
  * component-yyyyMMdd.log, or the first numbered overflow file still under 10 MiB, appends the
  * message, and trims the directory at most once an hour per process. MigrateManagedLegacyLogs
  * moves older logs from the ProgramData location into the product's Logs folder.
+ * GetActiveLogFile reports the file the next Append for a component would write to, and
+ * GetLogFiles lists a component's own dated and overflow files, newest first.
  */
 namespace TorvaRix.ServerGuard.Core;
 
@@ -19,6 +21,38 @@
     /// </summary>
     public static string ProductDirectory => ResolveProductDirectory();
     public static string LogDirectory => Path.Combine(ProductDirectory, "Logs");
+
+    /// <summary>
+    /// Returns the file the next Append for this component would write to today, using the same
+    /// date and overflow rules. The Logs directory is not created.
+    /// </summary>
+    public static string GetActiveLogFile(string component, string? productDirectory = null)
+    {
+        lock (Sync)
+        {
+            var logs = Path.Combine(productDirectory ?? ProductDirectory, "Logs");
+            return ResolveAppendPath(logs, component);
+        }
+    }
+
+    /// <summary>
+    /// Returns the full paths of this component's dated and overflow log files, newest first.
+    /// Files of other components whose names merely start the same way are excluded.
+    /// </summary>
+    public static IReadOnlyList<string> GetLogFiles(string component, string? productDirectory = null)
+    {
+        var logs = Path.Combine(productDirectory ?? ProductDirectory, "Logs");
+        if (!Directory.Exists(logs)) return Array.Empty<string>();
+        var safeName = SafeName(component);
+        // Overflow files are longer than their base file, so on equal timestamps they sort first.
+        return new DirectoryInfo(logs).GetFiles(safeName + "-*.log")
+            .Where(file => IsComponentLogName(file.Name, safeName))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenByDescending(file => file.Name.Length)
+            .ThenByDescending(file => file.Name, StringComparer.OrdinalIgnoreCase)
+            .Select(file => file.FullName)
+            .ToArray();
+    }
 
     public static void MigrateManagedLegacyLogs(string productDirectory)
     {
@@ -59,20 +93,7 @@
             {
                 var logs = Path.Combine(productDirectory ?? ProductDirectory, "Logs");
                 Directory.CreateDirectory(logs);
-                var baseName = $"{SafeName(component)}-{DateTime.Now:yyyyMMdd}";
-                var path = Path.Combine(logs, baseName + ".log");
-                // The size is checked only before appending, so a file may grow past 10 MiB by its
-                // last message; overflow files -001, -002 and so on are tried until one is absent
-                // or under the limit.
-                if (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes)
-                {
-                    var number = 1;
-                    do
-                    {
-                        path = Path.Combine(logs, $"{baseName}-{number++:000}.log");
-                    }
-                    while (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes);
-                }
+                var path = ResolveAppendPath(logs, component);
 
                 File.AppendAllText(path, message + Environment.NewLine, new System.Text.UTF8Encoding(false));
                 // _lastCleanupUtc starts at DateTime.MinValue, so the first append in a process
@@ -108,6 +129,43 @@
     private static string SafeName(string value)
         => new(value.Select(character => Path.GetInvalidFileNameChars().Contains(character) ? '_' : character).ToArray());
 
+    private static string ResolveAppendPath(string logs, string component)
+    {
+        var baseName = $"{SafeName(component)}-{DateTime.Now:yyyyMMdd}";
+        var path = Path.Combine(logs, baseName + ".log");
+        // The size is checked only before appending, so a file may grow past 10 MiB by its
+        // last message; overflow files -001, -002 and so on are tried until one is absent
+        // or under the limit.
+        if (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes)
+        {
+            var number = 1;
+            do
+            {
+                path = Path.Combine(logs, $"{baseName}-{number++:000}.log");
+            }
+            while (File.Exists(path) && new FileInfo(path).Length >= MaxFileBytes);
+        }
+
+        return path;
+    }
+
+    // Accepts safeName-yyyyMMdd.log and safeName-yyyyMMdd-NNN.log with at least three overflow digits.
+    private static bool IsComponentLogName(string fileName, string safeName)
+    {
+        const string extension = ".log";
+        var prefix = safeName + "-";
+        if (fileName.Length < prefix.Length + 8 + extension.Length
+            || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return false;
+        var stem = fileName.Substring(prefix.Length, fileName.Length - prefix.Length - extension.Length);
+        if (!IsDigits(stem.Substring(0, 8))) return false;
+        if (stem.Length == 8) return true;
+        return stem.Length >= 12 && stem[8] == '-' && IsDigits(stem.Substring(9));
+    }
+
+    private static bool IsDigits(string value)
+        => value.Length > 0 && value.All(character => character is >= '0' and <= '9');
+
     private static void Cleanup(string directory)
     {
         var files = new DirectoryInfo(directory).GetFiles("*.log").OrderByDescending(file => file.LastWriteTimeUtc).ToList();
